Once a lesson is fast-forwarding, the student cannot stop it: it stays at four times speed until the chosen check point, or to the end of the lesson if the skip goes past the last one. Pressing the left arrow key during a fast-forward should return the lesson to normal speed right where it is, so an accidental skip doesn't cost a large part of the material.

Today fastForward stores the requested index in stopOnIndex and sets Time.timeScale and the voice pitch to 4. Only two places undo that, the per-frame test in Update and stopRewinding, and both wait for the same condition: RunningTime must have reached checkPoints[stopOnIndex]. When the index lies past the last check point, the Count test fails in both, so neither ever restores the speed and the lesson races to its end. The check point buttons call fastForward with their own index, so one wrong click on a distant point commits the student to everything in between.

Suppose the check points are at 20 and 50 seconds and fastForward(1) is called at 22. At 30 the student changes their mind. Under the present lines timeScale stays 4 until RunningTime is at least 50, whatever is pressed. With the new key, pressing the left arrow at 30 sets timeScale and pitch to 1 there, and playback carries on from 30. With fastForward(2) on the same two points, Count is 2 and 2 > 2 is false, so nothing restores the speed today; the left arrow now does.

Restoring normal speed takes three steps: voice pitch, timeScale and switching off rewindBlur if there is one. Those steps are already written out twice, and cancelling needs exactly the same ones. A third copy could easily drift and leave the voice fast or the blur on, so I move them into one small method, resumeNormalSpeed, and call it from all three places. The conditions in Update and stopRewinding stay as they are. I considered cancelling by moving stopOnIndex to a point already passed, but that needs such a point to exist and obscures the intent. Returning to normal speed directly works anywhere in the lesson.

The key acts only while timeScale is above 1. At normal speed it does nothing, and if pausing sets timeScale to 0, as it probably does, the left arrow cannot unpause the game by accident. I read the key just before the automatic check, so if both fall in the same frame, the first call brings timeScale to 1 and the second test simply fails. stopOnIndex keeps its old value after a cancel, which is harmless: both tests that read it require timeScale above 1, and fastForward overwrites it before raising the speed again. The comments on fastForward say normal speed returns only at the check point, so they need to mention the early stop.

A test should pin down that cancelling midway restores timeScale, pitch and blur without moving RunningTime, that it also works when the index is past the last check point, that the key changes nothing at timeScale 1 or 0, and that a fast-forward left alone still ends at its check point. It still has to be checked that no other script in the lesson scenes already reacts to the left arrow.

@@ -140,18 +140,17 @@
                         (timelineButtons[i].GetComponent(typeof (UITexture)) as UITexture).color = Color.gray;
                     }
         }
+        // Cancels a running fast-forward on the spot; does nothing at normal speed or when time is
+        // stopped.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && Time.timeScale > 1f)
+            resumeNormalSpeed();
+
         // Checked every frame as well as in stopRewinding; the count test keeps a stopOnIndex past
         // the last check point from indexing the list.
         if (Time.timeScale > 1f)
             if (checkPoints.Count > stopOnIndex)
                 if (pickSequence.RunningTime >= checkPoints[stopOnIndex])
-                {
-                    textManager.voiceAudioSource.pitch = 1f;
-                    Time.timeScale = 1f;
-
-                    if (rewindBlur != null)
-                        rewindBlur.enabled = false;
-                }
+                    resumeNormalSpeed();
 
         // With no check point passed yet lastVisitedPoint is 0, so the first press targets index
         // 1.
@@ -221,21 +220,26 @@
     public void stopRewinding()
     {
         if (Time.timeScale > 1f && checkPoints.Count > stopOnIndex && pickSequence.RunningTime >= checkPoints[stopOnIndex])
-        {
-            textManager.voiceAudioSource.pitch = 1f;
-            Time.timeScale = 1f;
-
-            if (rewindBlur != null)
-                rewindBlur.enabled = false;
-        }
+            resumeNormalSpeed();
+    }
+
+    // Ends a fast-forward: lesson and voice go back to normal speed and the blur is switched off.
+    void resumeNormalSpeed()
+    {
+        textManager.voiceAudioSource.pitch = 1f;
+        Time.timeScale = 1f;
+
+        if (rewindBlur != null)
+            rewindBlur.enabled = false;
     }
 
     // Runs the lesson 4 times faster, the voice with it, up to check point index (Update and
     // stopRewinding bring it back to normal speed there; past the last one it runs to the end).
+    // LeftArrow ends it early.
     public void fastForward(int index)
     {
         // Only records the target and speeds up; normal speed returns once that check point's time
-        // is reached.
+        // is reached or LeftArrow is pressed.
         stopOnIndex = index;
         Time.timeScale = 4f;
         textManager.voiceAudioSource.pitch = 4f;
